A feed's categories can only be read one name at a time through IsSubscribedCategory, which matches names case-sensitively and quietly adds a subscribed entry for any name it doesn't recognise. A caller who wants to switch a single category on or off, or subscribe or unsubscribe every category of a feed at once, has to walk the Categories list by hand, and can easily end up with duplicates that differ only in case. The feed should support looking up a category by name, setting one category's flag by name, and setting all flags at once. Name matching should ignore case, the same way Category equality does. Existing calls should behave exactly as they do now.

Today a Feed keeps a List<Category>, and each Category pairs a name with a mutable Subscribed flag. Category equality, hashing and the == and != operators all compare names with StringComparison.InvariantCultureIgnoreCase. That is why Create's merge, which goes through Categories.Contains, treats "tech" and "Tech" as the same category. The one by-name entry point on Feed is IsSubscribedCategory. It compares with plain ==, which is ordinal and case-sensitive. When nothing matches, it appends a new Category(name, true) and returns true.

The result is that a feed offers no operation for changing a flag. Code elsewhere in the program does set category.Subscribed directly, after finding the category itself. It also rebuilds a feed's Categories list from scratch. So the lookup is written outside the class that owns the list, and nothing there keeps it consistent with how Category defines equality. I want the feed to answer three things directly. Which category has this name? Set this one category's flag. Set every category's flag.

For the lookup I will add a public FindCategory(string name). It walks the list and compares with string.Equals(cat.Name, name, StringComparison.InvariantCultureIgnoreCase), the same rule Category.Equals uses. I use the static string.Equals rather than cat.Name.Equals so that a category created with a null name, which the Category constructor allows, does not throw. A null argument then only matches such a category. The method returns null when nothing matches and never adds anything. That is the key difference from IsSubscribedCategory, because a lookup with side effects is exactly what makes the current API awkward.

I am not changing IsSubscribedCategory. Its case-sensitive match and its add-on-miss behaviour are existing results, and callers may depend on both. Making it case-insensitive would change what it returns for existing lists that already hold near-duplicates. I only update its comment so that it names FindCategory alongside Category.Equals as the case-insensitive counterpart. The comment then stays accurate about the difference instead of leaving readers to guess which rule applies.

IsSubscribedCategory starts by rebuilding the list when it is null, with a comment explaining that the Categories setter accepts null. The new methods need the same guard. I move it into a small private EnsureCategories helper, keep the comment with it, and call the helper from IsSubscribedCategory, FindCategory and SetAllCategoriesSubscribed. Behaviour on that path stays the same: a null list still becomes an empty list before the loop runs. SetCategorySubscribed gets the guarantee through FindCategory, so it can append to categories without its own check.

SetCategorySubscribed(string name, bool subscribed) finds the category with FindCategory. If there is no match, it appends new Category(name, subscribed) with the caller's flag, not a forced true, because the caller has said what they want. It returns a bool that is true when something changed, meaning a category was added or its flag flipped, and false when the category already had that flag. That lets a caller decide whether to persist the settings without comparing before and after.

SetAllCategoriesSubscribed(bool subscribed) sets the flag on every entry and returns how many entries actually changed. A count is more useful than void. Zero tells the caller there is nothing to save, and it costs nothing to compute inside the loop. For a feed with a null or empty list, the method leaves an empty list and returns 0. It adds no categories, since "all" can only mean the ones the feed already knows about.

I considered another approach, suggested by Create's merge: build a Category and call Categories.Contains or IndexOf, since Category.Equals already ignores case. That would work for the lookup. But it allocates a throwaway Category with a dummy flag just to search, and it reads as if it compared flags too. A direct name comparison with the same StringComparison says what it means. I also decided against a Dictionary keyed by name. The list is public through the Categories property, callers replace and iterate it, and Settings and Subscription probably build and serialise it as a List, so the storage stays as it is.

There is one edge case in data that already exists. Because IsSubscribedCategory matches case-sensitively, a list can already hold both "Tech" and "tech". FindCategory returns the first in list order, so SetCategorySubscribed only updates that one. SetAllCategoriesSubscribed walks every entry, so it covers both. I note this rather than deduplicate on the fly, because removing entries from the list would change what Settings writes out and what the sync client reads back, and the task does not ask for that.

Here are two worked examples. Take a feed with categories [Tech (unsubscribed)]. Today, IsSubscribedCategory("tech") finds no ordinal match, appends tech as subscribed, and returns true, leaving two entries. With the new lines, FindCategory("tech") returns the existing Tech. SetCategorySubscribed("tech", true) flips it to subscribed and returns true, and the list still has one entry. Calling it again with true returns false. Now take [Tech (subscribed), World (unsubscribed)]. SetAllCategoriesSubscribed(false) returns 1, and both entries end up unsubscribed.

Nothing else in the file has to change. Create, the equality members and the Category class are untouched. The existing calls that use Feed.Create, Name, Prior, Categories and category.Subscribed compile and behave exactly as before, because the only changed existing member body is IsSubscribedCategory, and its observable behaviour is preserved. The file header gets a sentence describing the new by-name operations and the case rule they follow.

Tests should pin down several things. FindCategory finds "Tech" when asked for "tech" and returns null for an unknown name, without growing the list. SetCategorySubscribed adds an unknown name with the given flag (false included), flips an existing one matched ignoring case, and returns false on a no-op. SetAllCategoriesSubscribed returns the count of changed flags, returns 0 after Categories has been set to null, and leaves an empty list behind in that case. IsSubscribedCategory still adds "tech" next to an existing "Tech".

@@ -3,7 +3,9 @@
  * Feed.Create asks Subscription.Instance for a feed with the given URL and builds a new one when
  * that gives null. It then fills only fields that are still empty and merges in categories, so
  * repeated calls enrich the same object. Feed equality and hashing depend on the URL alone.
- * Category equality ignores case under the invariant culture.
+ * Category equality ignores case under the invariant culture. A feed can also look up a category
+ * by name, change one category's subscribed flag by name, or set the flag on all of its categories
+ * at once; these by-name lookups follow the same case-insensitive rule as Category equality.
  */
 using Microsoft.Feeds.Interop;
 using System;
@@ -49,18 +51,64 @@
         public string Name { get { return feedName == null ? feedUrl.ToString() : feedName; } set { if (feedName != value) feedName = value; } }
         public List<Category> Categories { get { return categories; } set { categories = value; } }
         public bool Prior { get { return prior == true; } internal set { prior = value; } }
-        public bool IsSubscribedCategory(string name) {
+        /// <summary>
+        /// Finds a category by name the way Category equality does, ignoring case under the
+        /// invariant culture, so "tech" finds a stored "Tech". Returns null when none matches and,
+        /// unlike IsSubscribedCategory, never adds an entry.
+        /// </summary>
+        public Category FindCategory(string name) {
+            EnsureCategories();
+            foreach (Category cat in categories) {
+                if (string.Equals(cat.Name, name, StringComparison.InvariantCultureIgnoreCase)) return cat;
+            }
+            return null;
+        }
+        private void EnsureCategories() {
             // The Categories setter accepts null, so the list is rebuilt here before use.
             if (categories == null) categories = new List<Category>();
+        }
+        public bool IsSubscribedCategory(string name) {
+            EnsureCategories();
             foreach (Category cat in categories) {
-                // Matching here uses case-sensitive string equality, unlike Category.Equals, so
-                // "Tech" does not match a stored "tech" and a second entry gets added.
+                // Matching here uses case-sensitive string equality, unlike Category.Equals and
+                // FindCategory, so "Tech" does not match a stored "tech" and a second entry gets
+                // added.
                 if (cat.Name == name) return cat.Subscribed;
             }
             // An unknown category is recorded as subscribed, so later calls with the same name
             // return the stored flag instead of adding it again.
             categories.Add(new Category(name, true));
             return true;
+        }
+        /// <summary>
+        /// Sets the subscribed flag of the named category, matched as FindCategory matches. An
+        /// unknown name is added with the given flag. Returns true when the stored flag changed or
+        /// the category was added, false when it already held that flag.
+        /// </summary>
+        public bool SetCategorySubscribed(string name, bool subscribed) {
+            var category = FindCategory(name);
+            if (category == null) {
+                categories.Add(new Category(name, subscribed));
+                return true;
+            }
+            if (category.Subscribed == subscribed) return false;
+            category.Subscribed = subscribed;
+            return true;
+        }
+        /// <summary>
+        /// Sets the subscribed flag on every category of the feed and returns how many flags
+        /// actually changed. A feed without categories is left with an empty list and gives 0.
+        /// </summary>
+        public int SetAllCategoriesSubscribed(bool subscribed) {
+            EnsureCategories();
+            int changed = 0;
+            foreach (Category cat in categories) {
+                if (cat.Subscribed != subscribed) {
+                    cat.Subscribed = subscribed;
+                    changed++;
+                }
+            }
+            return changed;
         }
         public override string ToString() {
             return feedName != null ? feedName : feedUrl.ToString();
